When a user drags the only remaining image of an application onto another one, the emptied application vanishes from the viewer without the host being told. Let the host know which application went away and which image was moved, so it can drop anything it keeps for that application.

When a dropped image was the last one in its application, the drop handling finds the matching holder, takes it out of ApplicationHolders and spApplications, and calls Applications.Remove(origApp). The branch ends there. No event of this control is raised in it, so a host that keeps a selection, a preview or pending data for that application has no direct signal that it is gone.

I considered raising ImagesRemoved, but its comment says callers may use it to cancel barcodes that have been deleted. Here the image is only moving to another application, so that signal would invite the wrong cleanup. Watching the Applications collection is not enough either: a removal there does not say that a drag caused it, or which image moved. A separate event, UserEmptiedAnApplication, keeps the meaning clear, and hosts that do not subscribe are unaffected. It reuses ThumbnailEventArgs, which carries an image path and an application.

The path has to come from e.ThumbnailDropped, because origApp has no images left and indexing into its ImagePaths would fail. I raise the event after all three removals, so a handler already sees a viewer without the old application. At that moment the image is not yet in its new application. The event comment says so, and points to UserAlteredAnApplication, which follows for the drop target. A handler that needs the final layout should wait for that one.

Take application A holding only a.tif, dragged onto an image of B. At present A's holder and A itself disappear and this branch raises nothing. With the change, the same removals happen and UserEmptiedAnApplication then fires once with a.tif and A. If A holds a.tif and b.tif, dragging a.tif leaves one image, so A stays and the new event does not fire. A test should pin down both cases, check that A is already absent from Applications inside the handler, and confirm that ImagesRemoved stays silent in the first.

@@ -44,6 +44,14 @@
         /// </summary>
         public event EventHandler<ImageListEventArgs> ImagesRemoved;
 
+        /// <summary>
+        /// Fires when a user has dragged the last image out of an application, after that
+        /// application has been taken out of the viewer.  The image itself is not deleted:
+        /// UserAlteredAnApplication follows for the application it was dropped on, once
+        /// the image has been added there.
+        /// </summary>
+        public event EventHandler<ThumbnailEventArgs> UserEmptiedAnApplication;
+
         #endregion
 
         #region properties
@@ -99,6 +107,11 @@
                 ApplicationHolders.Remove(holder);
                 spApplications.Children.Remove(holder);
                 Applications.Remove(origApp);
+
+                // Its last image was dragged away, so there is no first image left to report.
+                // Pass along the one that was dropped instead.
+                if (UserEmptiedAnApplication != null)
+                    UserEmptiedAnApplication(this, new ThumbnailEventArgs(e.ThumbnailDropped.ImagePath, origApp));
             }
             else
             {
